Changing a processor's type, removing a process's flows, removing a processor's processes and building lineage for a database's views can each be asked for only one item at a time. A caller with several items has to loop and manage a shared transaction itself; otherwise a failure halfway can leave lineage partly updated. Each of these four operations should also accept several items in one call, applied in the given order on a single transaction, joining the caller's transaction when one is passed. Removing processes for several processors should take the object type value, not its text. Existing single-item calls must behave exactly as today.

Four operations here work on one item only. UpdateProcessorType binds one processor_id, DeleteProcessFlows binds the ProcessId of one object, the command that removes a processor's processes binds one processor_id with its type, and CreateAutomaticViewsDataLineage binds one database_id. Each hands MethodBase.GetCurrentMethod() and the incoming transaction to GetCommand, attaches its parameters and calls ExecuteNonQueryManaged. None of them opens a transaction of its own; whatever the caller passes is what the command gets, and for the two deletes and the view call I expect that to be null by default, as the signatures suggest.

That is fine for one item and awkward for several. Lineage work tends to come in groups: a set of processors changes type together, or several databases need lineage for their views. Today the caller writes the loop and also has to remember to open a transaction and thread it through every call. If it forgets, each statement probably commits on its own, and an error in the middle leaves some items done and others not.

The class already has the right tool. The file's opening comment says the inserts and the bulk merge run inside RunTransactionally so that every statement of one call shares a single transaction. I want the same promise for these four operations when they are given an array, and I extend that comment so it describes the new methods as well.

The main design question is how the command gets chosen. GetCommand receives the calling method, so a new method that calls it with its own MethodBase would probably need a matching command definition elsewhere. I avoid that by having each new method call the existing single-item one. Inside UpdateProcessorType, GetCurrentMethod still reports UpdateProcessorType, even when the call comes from a lambda, so the same command runs with the same parameters as today.

For that reason I also prefer separate names over overloads. UpdateProcessorsType, DeleteProcessesFlows, DeleteProcessorsProcesses and CreateAutomaticViewsDataLineageForDatabases leave the existing method names with exactly the signatures they have now. Overloads would raise the question of whether the command lookup distinguishes them, and an array overload next to DeleteProcessFlows(DataProcessObject) would make a literal null argument ambiguous at compile time. Neither problem is worth having for a slightly shorter name.

The alternative is a set-based statement per operation, such as staging the ids in a temp table and joining against it. That could be quicker for very large arrays, but it means restating in new SQL what the existing commands do, and I would have to keep both versions in step. Repeating the known command is slower per item yet cannot drift from the single-item behaviour, which matters more here.

The loop itself is the same four times, so it goes into one private generic helper, RunForEach. It takes the items, an Action<ItemType, DbTransaction> and the caller's transaction, calls RunTransactionally once and invokes the action for each element in array order with the internal transaction. Action lives in the System namespace, and the neighbouring imports bring in only System.Data.Common, System.Linq and the like, so using System has to be added as well.

Take processors 4, 9 and 12 changing type. Under the present lines that is three calls to UpdateProcessorType, binding processor_id 4, then 9, then 12, and with no transaction passed nothing ties them together; if the call for 9 throws, 4 has probably already been changed and 12 is never reached. With the new method, one call with { 4, 9, 12 } binds the same three values in the same order, but all on the transaction from RunTransactionally. A failure on 9 leaves the helper as an exception, and the change to 4 should be rolled back with it.

The processor type in the delete needs a decision. The existing command binds processorType exactly as given, while UpdateProcessorType passes its values through SharedObjectTypeEnum.TypeToString. A caller who supplies a different spelling would probably match no rows and hear nothing about it. The new method therefore accepts SharedObjectTypeEnum.ObjectType and converts it once before the loop, so both multi-processor methods speak the same type. The single-processor method keeps its parameter, because its present callers depend on it.

Some edges follow from this shape. An empty array runs no command, though RunTransactionally is still entered, which I find acceptable. A repeated id simply runs its command twice; the deletes should find nothing the second time, and so should the type change unless the old and new types are equal. When the caller passes a transaction, it goes straight to RunTransactionally, which I expect to join it and leave the commit to the caller, though that lives in the base class and should be confirmed. A long list of databases also holds one transaction open for longer, which is the price of all or nothing.

One limit remains. The class is probably used mostly through its commands interface, and these methods are reachable only through the class until that interface declares them too. I leave that as a separate step, since adding members there obliges every other implementation to follow.

Tests should pin the transaction promise first: with three processors and a failure forced on the second, the first must keep its old type. Next, { 4, 9 } given to the flow removal should clear flows for both processes and leave a third process's flows alone. Passing an outer transaction and rolling it back should undo everything. An empty array should change nothing, and removing processes for two processors of one type should leave a processor with the same id but another type untouched. One test per existing single-item method should confirm that it still finds its command.

@@ -5,7 +5,8 @@
  * named parameters and execute without reading a result. Each update and insert stamps modified_by
  * with LoginStrategy's user name, and inserts also stamp created_by. The inserts and the bulk
  * merge run their steps inside RunTransactionally, so every statement of one call shares a single
- * transaction.
+ * transaction. The methods that take several processors, processes or databases do the same: they
+ * repeat the single-item command for each element on that one transaction.
  */
 using Brivitro.Data.Base.Commands.Parameters.Types;
 using Brivitro.Data.Base.Interfaces.Manipulation.DataLineage;
@@ -17,6 +18,7 @@
 using Brivitro.Repository.Definitions;
 using Brivitro.Shared.Enums;
 using Microsoft.Data.SqlClient;
+using System;
 using System.Data.Common;
 using System.Linq;
 using System.Reflection;
@@ -103,6 +105,19 @@
                 .AddParameter("new_processor_type", SharedObjectTypeEnum.TypeToString(newProcessorType))
                 .AddParameter("modified_by", LoginStrategy.GetUserName())
                 .ExecuteNonQueryManaged();
+        }
+
+        /// <summary>
+        /// Changes the type of several processors that currently share processorType.
+        /// UpdateProcessorType runs once per id, and all of the updates share one transaction.
+        /// </summary>
+        public void UpdateProcessorsType(int[] processorIds, SharedObjectTypeEnum.ObjectType processorType,
+            SharedObjectTypeEnum.ObjectType newProcessorType, DbTransaction transaction = null)
+        {
+            // UpdateProcessorType still passes its own MethodBase to GetCommand, so no command has
+            // to exist under this method's name. The other multi-item methods rely on the same.
+            RunForEach(processorIds, (processorId, internalTransaction) =>
+                UpdateProcessorType(processorId, processorType, newProcessorType, internalTransaction), transaction);
         }
 
         /// <summary>
@@ -232,6 +247,16 @@
         }
 
         /// <summary>
+        /// Removes the flows of several processes on one transaction; the processes themselves are
+        /// handled by DeleteProcesses.
+        /// </summary>
+        public void DeleteProcessesFlows(DataProcessObject[] processObjects, DbTransaction transaction = null)
+        {
+            RunForEach(processObjects, (processObject, internalTransaction) =>
+                DeleteProcessFlows(processObject, internalTransaction), transaction);
+        }
+
+        /// <summary>
         /// processorType is bound as the raw string given, while UpdateProcessorType converts its
         /// enum with TypeToString, so callers must pass the same string form.
         /// </summary>
@@ -244,6 +269,19 @@
         }
 
         /// <summary>
+        /// Removes the processes of several processors of one type on one transaction. The type is
+        /// taken as an enum value and converted here, so callers need not know its string form.
+        /// </summary>
+        public void DeleteProcessorsProcesses(int[] processorIds, SharedObjectTypeEnum.ObjectType processorType,
+            DbTransaction transaction = null)
+        {
+            var processorTypeString = SharedObjectTypeEnum.TypeToString(processorType);
+
+            RunForEach(processorIds, (processorId, internalTransaction) =>
+                DeleteProcessorProcesses(processorId, processorTypeString, internalTransaction), transaction);
+        }
+
+        /// <summary>
         /// Sends only the database id; how lineage for that database's views is built is left
         /// entirely to the command.
         /// </summary>
@@ -252,6 +290,32 @@
             GetCommand(MethodBase.GetCurrentMethod(), transaction).
                 AddParameter("database_id", databaseId).
                 ExecuteNonQueryManaged();
+        }
+
+        /// <summary>
+        /// Builds lineage for the views of several databases, in the order given. The transaction
+        /// stays open until the last database is done.
+        /// </summary>
+        public void CreateAutomaticViewsDataLineageForDatabases(int[] databaseIds, DbTransaction transaction = null)
+        {
+            RunForEach(databaseIds, (databaseId, internalTransaction) =>
+                CreateAutomaticViewsDataLineage(databaseId, internalTransaction), transaction);
+        }
+
+        /// <summary>
+        /// Runs command once per element, in array order, inside a single RunTransactionally call.
+        /// An exception from any element stops the loop and leaves through RunTransactionally.
+        /// </summary>
+        private void RunForEach<ItemType>(ItemType[] items, Action<ItemType, DbTransaction> command,
+            DbTransaction transaction)
+        {
+            RunTransactionally(internalTransaction =>
+            {
+                foreach (var item in items)
+                {
+                    command(item, internalTransaction);
+                }
+            }, transaction);
         }
 
         /// <summary>
